Once an advanced car has taken enough damage to start its flame effects, nothing ever puts them out. The fire particles and their crackle audio are created once when the car initializes. They keep running through deactuation and are still burning if the same car is actuated again later. A fresh car can appear already on fire. Designers also have no way to choose whether flames vanish at once or burn out naturally when a car leaves play. Please make the damage flames stop when a car is deactuated and never carry into a new run. Also let code ask whether a car is currently showing its damage flames.

Right now the damage fire has a start path and nothing else. `SetupCarDamagedFlameEffects` instantiates one fire prefab per entry in `damagedFlameLocations` and parents it under the location's parent, so the effects live as long as the car object does. `PlayDamagedEffects` walks `damagedFlameEffects`, and for every system that is not already playing it calls `Play()` on it and on its `AudioSource`, if one is attached. No code ever calls `Stop()` on these systems. `AttemptRRDeactuateParticipant` stops coroutines and deactuates the health tracker and the car, but leaves the fire alone. `AttemptRRActuateParticipant` does not reset it either.

The lifecycle in this class clearly separates initialize and teardown from actuate and deactuate, and the static `allActuated` list is added to and removed from on each cycle. So a car is probably meant to be actuated more than once per initialization. Take a car that drops low enough on health for `PlayDamagedEffects` to run, is then deactuated, and is actuated again for a later mission part. Under the present lines its flame systems are still in the playing state. If the prefab loops, the car shows up on fire at full health, with the fire audio running. `PlayDamagedEffects` also skips systems that report `isPlaying`, so nothing would ever notice the problem or restart them cleanly.

I want a public `StopDamagedEffects(bool clearParticles)` next to `PlayDamagedEffects`, written the same way. It loops the array, calls `Stop(true)` on each system, calls `Clear(true)` when asked to remove live particles at once, and stops the attached `AudioSource` if there is one. The `true` arguments include child systems, because fire prefabs often nest smoke or sparks under the main system. Both `Stop(bool)` and `Clear(bool)` are long-standing `ParticleSystem` members, so the change does not depend on newer stop-behaviour enums. The function returns early when `damagedFlameEffects` is null. That can only be the case if initialization has not run yet or failed validation. The lifecycle should never reach deactuation from that state, but the method is public and other code might call it.

Some designers will want a burning wreck to keep smouldering briefly as it leaves play, rather than blinking out. For that I add a serialized `clearDamagedFlamesOnDeactuate`, defaulting to true, placed beside `damagedFlameLocations` in the general setup header with a tooltip. Deactuation calls `StopDamagedEffects(clearDamagedFlamesOnDeactuate)`. Actuation always calls `StopDamagedEffects(true)` right after the base call and before the health tracker is actuated. A burn-out that began at the previous deactuation therefore cannot leak into the next run. Also, if the health tracker's actuation ends up requesting flames for some reason, that request comes after the reset and is not wiped out by it. Because the stop now comes before the health tracker, I reword the "Actuate the health tracker first" comment so it stays true.

I considered an alternative the code seems to invite: destroying the instantiated effects in teardown and rebuilding them on actuation. That would churn objects on every cycle and change when `SetupCarDamagedFlameEffects` runs, which today is deliberately "once". Stopping and clearing the existing systems keeps the one-time setup intact. It is also the natural counterpart to the play path that already exists.

I also add a read-only `AreDamagedEffectsPlaying` property in the properties region, next to `AllActive`. It returns true if any flame system reports `isPlaying` and false if there are none or the array was never built. The HUD already iterates `RRAdvancedCar.AllActive` and checks health. A flag like this lets such code, or a mission script, tell whether a car is visibly burning without reaching into private effects. None of the existing public members change signature or meaning, so the static events, `AllInitialized`, `AllActive` and `PlayDamagedEffects` behave as they do today.

Here is an example with the default setting. A car with two flame locations is damaged, and `PlayDamagedEffects` starts both systems, so `AreDamagedEffectsPlaying` is true. On deactuation, both systems are stopped and cleared and their audio is stopped, so the property becomes false. On the next actuation the car starts clean, and a later `PlayDamagedEffects` finds both systems not playing and starts them again as it does now. With `clearDamagedFlamesOnDeactuate` unchecked, deactuation only stops emission and audio, and the existing particles fade out naturally. If the car is actuated again before they are gone, the forced clear at actuation removes whatever is left.

There are a few edge cases. A car with an empty `damagedFlameLocations` array gets an empty effects array, so both the stop loop and the property do nothing and return false. Stopping a system that was never played is harmless in Unity, so calling stop at the very first actuation costs nothing. Deactuation still calls `StopAllCoroutines` before anything else, and I put the flame stop immediately after it and before the health tracker is deactuated. That way every teardown step after it sees a car that is no longer burning.

A test should pin down three things. After `PlayDamagedEffects` and then a deactuation with the default setting, every flame system reports not playing and has zero particles. With the flag off, the systems are not playing but may still have live particles until the next actuation, which leaves zero. `AreDamagedEffectsPlaying` must track both transitions.

@@ -78,6 +78,9 @@
 
     [Tooltip("Locations where flames will burst out of our car when it's taken a lot of damage.")]
     public Transform[] damagedFlameLocations;
+
+    [Tooltip("If checked, damaged flames vanish instantly when this car is deactuated. Otherwise they stop emitting and burn out.")]
+    public bool clearDamagedFlamesOnDeactuate = true;
 
     [PDHeader("AI General Setup - NOT FOR RUNOVER CARS")]
     [Tooltip("Whether this car engages its enemies")]
@@ -274,7 +277,10 @@
         // Call the base.
         base.AttemptRRActuateParticipant();
 
-        // Actuate the health tracker first.
+        // Make sure no damaged flames carry over from a previous run.
+        StopDamagedEffects(true);
+
+        // Then actuate the health tracker.
         HealthTracker.RRActuateHealthTracker();
 
         // Add this to the all Actuated list.
@@ -296,6 +302,9 @@
         // First, stop all coroutines.
         StopAllCoroutines();
 
+        // Put out our damaged flames so they don't carry over to this car's next run.
+        StopDamagedEffects(clearDamagedFlamesOnDeactuate);
+
         // Deactuate the health tracker first.
         HealthTracker.RRDeactuateHealthTracker();
 
@@ -330,6 +339,20 @@
         {
             if(allActuatedRO == null) { allActuatedRO = allActuated.AsReadOnly(); }
             return allActuatedRO;
+        }
+    }
+
+    // Whether any of our damaged flames effects are currently playing.
+    public bool AreDamagedEffectsPlaying
+    {
+        get
+        {
+            if(damagedFlameEffects == null) { return false; }
+            for(int i = 0; i < damagedFlameEffects.Length; i++)
+            {
+                if(damagedFlameEffects[i].isPlaying) { return true; }
+            }
+            return false;
         }
     }
 
@@ -382,6 +405,37 @@
                 {
                     damagedSource.Play();
                 }
+            }
+        }
+    }
+
+    // Stops the damaged flames effects and audio. If clearParticles is true the flames vanish instantly, otherwise they burn out.
+    public void StopDamagedEffects(bool clearParticles)
+    {
+        // Nothing to stop if the effects were never set up.
+        if(damagedFlameEffects == null)
+        {
+            return;
+        }
+
+        for(int i = 0; i < damagedFlameEffects.Length; i++)
+        {
+            // Stop emitting new flames.
+            damagedFlameEffects[i].Stop(true);
+
+            // Remove the existing flames right away if asked.
+            if(clearParticles)
+            {
+                damagedFlameEffects[i].Clear(true);
+            }
+
+            // Get the audio source, if any, and stop it.
+            AudioSource damagedSource = damagedFlameEffects[i].GetComponent<AudioSource>();
+
+            // If found, stop the audio.
+            if(damagedSource != null)
+            {
+                damagedSource.Stop();
             }
         }
     }
